The hasu chosei button and its ON/OFF label belong to the whole input screen, but switching the display off only closes the window of whichever panel is active at that moment. If the display is switched on while one panel is active and off after moving to another, the first panel's window can stay open while the button says OFF. Switching off should close the window of the panel where the display was switched on, as well as that of the active panel. Labels, the opening of windows and when the button is enabled should stay as they are.

The command works on two different scopes. The flag and the button text live on Win.MitViewModel, so there is one of each for the screen. The window lives on a panel, as Win.ActivePanel.HasuWindow_Cell. The OFF branch sets the screen-wide text and then closes only the window of the panel that is active at that instant. Nothing records which panel was active when the display was switched on, so the two scopes drift apart as soon as the active panel changes in between.

Take two panels, A and B. The user switches the display on with A active and A ends up with a window. The user then moves to B, which has none, and switches the display off. Today the text becomes the OFF one, the null check looks at B's HasuWindow_Cell, finds nothing, and the method ends with A's window untouched. With the new lines A is remembered at switch-on, so switching off closes A's window and finds nothing to do for B. If A stays active throughout, both versions close A's window once. It is possible that the screen closes a panel's window itself when the active panel changes; that still has to be checked, but the command should not depend on it.

The remedy has to live in the command, because the command is where ON and OFF are handled. One instance is created per screen and assigned to CmdCheckHasuChoseiDisplay, so a private field on it has the right lifetime: it sees the ON and the later OFF of the same screen and shares nothing with another screen. The constructor and the public members can stay exactly as they are.

I considered having OFF walk over all panels of the screen. That would be the broadest answer, but nothing in this class knows of a panel collection; it only ever deals with Win.ActivePanel. Remembering the panel at switch-on needs only members the command already uses. The cost is a limit I accept: if a window is opened on a third panel while the display is already on, and the user leaves that panel before switching off, the command has never met that panel and will not close its window. The goal is the panel where the display was switched on plus the active one, and that is what this covers.

What I store is a closing action per panel, in a dictionary keyed by the panel. The action captures the panel in a local variable. That matters: a lambda that read Win.ActivePanel would evaluate it at closing time and land on B again, which is the very fault being fixed. Keying by panel means that running ON twice for the same panel replaces its entry instead of adding a second one, so a single OFF does not try to close the same window twice.

The action looks up HasuWindow_Cell only when it runs. Storing the window itself at switch-on would be wrong, since the existing comment says that opening is left to the panel's check methods, so there may be no window yet, or a different one by the time of OFF. The null check moves into the action and keeps its present meaning: no window, nothing to close.

The panel is remembered before the switch on ShoriMode, for every mode. Modes outside the two handled cases get no window from this command, but the panel's mode may change while the display is on, and an entry without a window costs nothing. The comment there says other modes only get the new label, so it needs rewording to mention that they are remembered too. Doing it ahead of the switch also means the entry exists even if a check method fails halfway.

For OFF, the active panel must still be covered even if it was never active at switch-on. I add it to the same dictionary just before closing, so one path handles both, and when it is already there the entry is simply refreshed. Then I copy the actions and clear the dictionary before running any of them. Closing a window can run handlers, and one of those could conceivably lead back into this command; changing the dictionary while enumerating it would throw, whereas a copied list is safe and a nested OFF does not close the same panels again through old entries.

Holding a panel in a field keeps it alive until the display is switched off. That is bounded by the number of distinct panels on which ON was run, normally one, and clearing at OFF releases it. If a remembered panel's window has already been closed but the property still refers to it, the action calls Close on it again, just as the present code does for the active panel; for a WPF window that has no effect.

A test should pin down the A-then-B sequence, with A's window closed and the OFF text set. It should also cover ON and OFF on the same panel, OFF on a panel whose window appeared without a preceding ON there, and OFF with no window anywhere, which must still change the text and raise nothing. A second ON and OFF round on B alone should show that A has been forgotten after the first OFF.

@@ -2,10 +2,12 @@
  * Toggles the display of the hasu chosei window for the active panel according to the view model's
  * IsCheckHasuChoseiDisplay flag. When set, it appends the ON text to the button label and hands
  * the spread matching the panel's mode, Spread for NORMAL or ShitaSpread for SHITA_MITSUMORI, to
- * the panel's check method. When cleared, it appends the OFF text and closes HasuWindow_Cell if
- * one exists. CanExecute needs only an active panel.
+ * the panel's check method; the panel is remembered. When cleared, it appends the OFF text and
+ * closes HasuWindow_Cell, if one exists, on the active panel and on every remembered panel.
+ * CanExecute needs only an active panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using static K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon;
@@ -24,6 +26,14 @@
         public View.E010_010_InputMitsumori Win { get; set; }
 
         #endregion プロパティ
+
+        #region フィールド
+        /// <summary>
+        /// 表示ONにしたパネルと、そのパネルの端数調整画面を閉じる処理
+        /// </summary>
+        private readonly Dictionary<object, Action> _closeActions = new Dictionary<object, Action>();
+
+        #endregion フィールド
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +69,7 @@
 
         /// <summary>
         /// 各コマンド実行処理
+        /// 表示OFFの場合は、表示ONにしたパネルの端数調整画面も閉じる
         /// </summary>
         /// <param name="parameter">パラメーター</param>
         public void Execute(object parameter)
@@ -66,8 +77,12 @@
             if (Win.MitViewModel.IsCheckHasuChoseiDisplay)
             {
                 Win.MitViewModel.BtnHasuChoseiDisplay = K_ESCOMPASS_CLIENT.Resource.Display.BTN_HASU_CHOSEI_DISPLAY + K_ESCOMPASS_CLIENT.Resource.Display.TXT_ON;
-                // Other modes only get the new label; whether the window opens is left to the
-                // panel's check methods, not decided here.
+                // The label is shared by the whole screen but the window belongs to one panel, so
+                // keep the panel in mind in case another one is active when switching off.
+                RememberActivePanel();
+
+                // Other modes only get the new label and are remembered; whether the window opens
+                // is left to the panel's check methods, not decided here.
                 switch (Win.ActivePanel.ShoriMode)
                 {
                     //見積の場合
@@ -84,12 +99,42 @@
             {
                 Win.MitViewModel.BtnHasuChoseiDisplay = K_ESCOMPASS_CLIENT.Resource.Display.BTN_HASU_CHOSEI_DISPLAY + K_ESCOMPASS_CLIENT.Resource.Display.TXT_OFF;
 
-                // With no window open the property is null and there is nothing to close; the
-                // label is still switched off.
-                if (Win.ActivePanel.HasuWindow_Cell != null)
+                CloseHasuWindows();
+            }
+        }
+
+        /// <summary>
+        /// アクティブなパネルを記憶する処理
+        /// </summary>
+        private void RememberActivePanel()
+        {
+            // The local pins this panel; Win.ActivePanel may be another one when closing.
+            var panel = Win.ActivePanel;
+            _closeActions[panel] = () =>
+            {
+                // Looked up only now, since the window may have opened after switching on. With
+                // no window open the property is null and there is nothing to close.
+                if (panel.HasuWindow_Cell != null)
                 {
-                    Win.ActivePanel.HasuWindow_Cell.Close();
+                    panel.HasuWindow_Cell.Close();
                 }
+            };
+        }
+
+        /// <summary>
+        /// アクティブなパネルと記憶したパネルの端数調整画面を閉じる処理
+        /// </summary>
+        private void CloseHasuWindows()
+        {
+            // The active panel may have got its window without the display being switched on there.
+            RememberActivePanel();
+
+            // Emptied before closing, so that a window's closing may safely run this command again.
+            var closeActions = new List<Action>(_closeActions.Values);
+            _closeActions.Clear();
+            foreach (Action closeAction in closeActions)
+            {
+                closeAction();
             }
         }
     }
